A `Relationship` exposes its four source and target cardinality bounds only as strings. Anyone who wants to use them as numbers has to parse them by hand, and nothing in the class says whether a minimum exceeds its maximum. Code that works with relationship metadata should be able to get each bound as a whole number, with a clear "no number" result when the bound is unset or is some other text. It should also be able to ask whether each side's bounds agree. The existing string properties must keep their type and accept every value they accept today.

The four cardinality properties, `SourceCardinalityMin`, `SourceCardinalityMax`, `TargetCardinalityMin` and `TargetCardinalityMax`, are all declared as `String`. The summary on `SourceCardinalityMax` admits the consequence: the bounds are strings rather than numbers, so nothing checks their range or that the minimum stays at or below the maximum. The class hands the text over and leaves every interpretation to the caller.

That is awkward because a cardinality is a quantity that people want to compare. Suppose `SourceCardinalityMin` is "2" and `SourceCardinalityMax` is "10". Today a caller gets those two strings, and an ordinal comparison puts "2" after "10", because the character '2' sorts after '1'. The naive check therefore reports that the minimum exceeds the maximum, which is wrong. Each caller has to discover this and write its own parsing, and each may treat odd values differently.

The most direct answer would be to change the properties to `int?`, and I reject it. It would break every caller that assigns or reads a string, and it would discard any bound that is not a number. The text is also what travels under the names in the `Property` attributes, so I want its form to stay as it is. The numeric view has to sit beside the strings and not replace them.

I also decide against validation in the setters. The two bounds of one side are assigned one after the other, so a check inside either setter would depend on the order of assignment. Moving a pair from "1" and "1" to "5" and "9" would fail if the minimum were assigned first, although the final pair is fine. It would also make values throw that are accepted today. A question that the caller asks once both bounds are in place avoids both problems.

So I add four read-only methods, one per bound, each returning `int?`: `GetSourceCardinalityMin`, `GetSourceCardinalityMax` and the two target counterparts. Two more methods, `IsSourceCardinalityConsistent` and `IsTargetCardinalityConsistent`, answer whether the bounds of one side agree. All six compute their result from the current string properties on every call, so there is no second copy of a bound that could drift from the text.

I choose methods over extra properties on purpose. The mapped members of this class are properties that carry a `Property` attribute, and the code that fills or saves an entity probably walks over its properties by reflection. I would have to check how it treats a public property without that attribute. A method avoids the question, and it also signals that the value is derived and cannot be assigned.

The parsing lives in one private helper, `ParseCardinality`, so all four bounds follow the same rule. It calls `int.TryParse` with `NumberStyles.None` and the invariant culture, which means that only plain digits count. A sign, surrounding spaces, a decimal point or a thousands separator all give null, and the result does not depend on the culture of the machine. A negative cardinality has no meaning, so "-1" gives null and not the number -1.

A null result covers several situations: the bound was never set, it is empty, it is too large for an `int`, or it holds some marker such as "*" for an open upper end. I do not know every marker the service may use, so I do not want to recognise one and guess about the others. A caller who needs to tell an unset bound from a marker still has the original string next to the numeric result. The return documentation says plainly that null means there is no plain whole number.

The consistency check needs a rule for those nulls. I let it return false only when both bounds are numbers and the minimum is greater than the maximum. A missing or non-numeric bound cannot be proven to contradict the other one, and reporting an open upper end as inconsistent would make the check useless for relationships that have no upper limit. The helper `AreBoundsConsistent` gets this from the lifted comparison: `min > max` on two `int?` values is false as soon as either is null, so its negation is true.

With the new methods the earlier example comes out right. `GetSourceCardinalityMin` returns 2, `GetSourceCardinalityMax` returns 10, and `IsSourceCardinalityConsistent` returns true. If the strings are "5" and "1", the numbers are 5 and 1 and the check returns false, whereas today the class has nothing to say about that pair. With "0" and "*", the minimum is 0, the maximum is null and the check returns true. In each case the string properties still return exactly the text that was assigned.

Existing callers should not notice anything. Elsewhere in the program, `RelationshipMetadata` queries `ctx.Entity<Relationship>()` and filters on `p.Metadata.Uri`, and another metadata class casts its cached dependents to a list of `Relationship`. Neither touches a cardinality bound, and I only add members, so both still compile and behave as before. The new methods are meant for objects that are already loaded. Inside a `where` clause sent to the service they would probably not translate, and for that reason the filterable string properties remain the ones to use there.

Some documentation has to move along with the code. The summary on `SourceCardinalityMax` says that nothing here performs the check, and that stops being true, so I narrow it to the setter and point to the new methods. The other three bounds have no summary at all, so each gets a short one that names its numeric counterpart. Without these, a reader who lands on a string property would probably go on parsing by hand. The header comment also gains a sentence about the derived methods.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`. I bring it in with a `using` at the top of the file and do not write the qualified name in the method body. The file also imports a namespace that ends in `Core.System`, so inside this namespace the bare name `System` can resolve to that one and not to the framework's. A directive at the top of the file sits outside the namespace and avoids the clash.

A test should pin down the parsing rule first: "0" and "12" give 0 and 12, while null, an empty string, "*", "-1", " 1" and "99999999999" all give null. It should then cover the consistency check with "2" and "10", equal bounds, a reversed pair, and a pair with one bound missing. Each case belongs on both the source and the target side, because the likeliest slip in four near-identical methods is one that reads the wrong property. Setting different values in all four strings before reading them back would expose that.

@@ -6,10 +6,12 @@
  * auto-properties. Each of the three related-collection properties only reads a cached list, which
  * the matching Get method fills by running a query through the supplied context. The Create, Read,
  * Update and Delete members all delegate to SwisEntity: the static forms take the entity
- * explicitly, and the instance forms pass this.
+ * explicitly, and the instance forms pass this. The cardinality bounds are stored as strings, and
+ * the methods in the Cardinality region derive numbers and a consistency check from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValteMex.InformationService.Linq.Plugins.Core.System;
 
@@ -169,8 +171,10 @@
         }
 
         /// <summary>
-        /// Cardinality bounds are held as strings rather than numbers, so nothing here checks their
-        /// range or that the minimum does not exceed the maximum.
+        /// Cardinality bounds are held as strings rather than numbers, and the setters check neither
+        /// their range nor that the minimum does not exceed the maximum. GetSourceCardinalityMax
+        /// reads this bound as a number, and IsSourceCardinalityConsistent compares it with the
+        /// minimum.
         /// </summary>
         [Property("SourceCardinalityMax")]
         public String SourceCardinalityMax
@@ -186,6 +190,9 @@
             }
         }
 
+        /// <summary>
+        /// GetSourceCardinalityMin reads this bound as a number.
+        /// </summary>
         [Property("SourceCardinalityMin")]
         public String SourceCardinalityMin
         {
@@ -275,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// GetTargetCardinalityMax reads this bound as a number, and IsTargetCardinalityConsistent
+        /// compares it with the minimum.
+        /// </summary>
         [Property("TargetCardinalityMax")]
         public String TargetCardinalityMax
         {
@@ -289,6 +300,9 @@
             }
         }
 
+        /// <summary>
+        /// GetTargetCardinalityMin reads this bound as a number.
+        /// </summary>
         [Property("TargetCardinalityMin")]
         public String TargetCardinalityMin
         {
@@ -543,6 +557,79 @@
         }
         #endregion Navigation properties
 
+        #region Cardinality
+
+        /// <summary>
+        /// Returns SourceCardinalityMin as a number
+        /// </summary>
+        /// <returns>the bound, or null when it is not a plain whole number</returns>
+        public int? GetSourceCardinalityMin()
+        {
+            return ParseCardinality(SourceCardinalityMin);
+        }
+
+        /// <summary>
+        /// Returns SourceCardinalityMax as a number
+        /// </summary>
+        /// <returns>the bound, or null when it is not a plain whole number</returns>
+        public int? GetSourceCardinalityMax()
+        {
+            return ParseCardinality(SourceCardinalityMax);
+        }
+
+        /// <summary>
+        /// Returns TargetCardinalityMin as a number
+        /// </summary>
+        /// <returns>the bound, or null when it is not a plain whole number</returns>
+        public int? GetTargetCardinalityMin()
+        {
+            return ParseCardinality(TargetCardinalityMin);
+        }
+
+        /// <summary>
+        /// Returns TargetCardinalityMax as a number
+        /// </summary>
+        /// <returns>the bound, or null when it is not a plain whole number</returns>
+        public int? GetTargetCardinalityMax()
+        {
+            return ParseCardinality(TargetCardinalityMax);
+        }
+
+        /// <summary>
+        /// Tells whether the source bounds agree with each other
+        /// </summary>
+        /// <returns>false only when both bounds are numbers and the minimum exceeds the maximum</returns>
+        public bool IsSourceCardinalityConsistent()
+        {
+            return AreBoundsConsistent(GetSourceCardinalityMin(), GetSourceCardinalityMax());
+        }
+
+        /// <summary>
+        /// Tells whether the target bounds agree with each other
+        /// </summary>
+        /// <returns>false only when both bounds are numbers and the minimum exceeds the maximum</returns>
+        public bool IsTargetCardinalityConsistent()
+        {
+            return AreBoundsConsistent(GetTargetCardinalityMin(), GetTargetCardinalityMax());
+        }
+
+        private static bool AreBoundsConsistent(int? min, int? max)
+        {
+            // The comparison is false when either side is null, so a bound without a number never
+            // counts as a contradiction.
+            return !(min > max);
+        }
+
+        private static int? ParseCardinality(String value)
+        {
+            // NumberStyles.None accepts digits only, so signs, spaces and markers for an open
+            // bound all give null, as do null and empty strings.
+            int number;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return number;
+            return null;
+        }
+        #endregion Cardinality
+
         #region Methods
 
         /// <summary>
